The offer detail screen only ever shows the first offer of the list it is opened with. When a pharmacy or an order response carries several offers, the others can't be reached from there.

Please let the user move forwards and backwards through all offers of that list, with a position such as "2 / 3" and the two moves available for binding. Opening the screen must show the same offer as today. After a move, no date or picture of another offer may remain, and for online offers the shared large image address must follow the offer shown.

The view model behind this screen receives whole lists but treats them as single offers. Every source, whether online, offline, respond, confirm or compare, is checked for Count greater than zero and then read at index 0 for the name, the dates, the description and the thumbnail. Nothing reads index 1 or later, so with three offers the second and third are loaded and never shown.

The screen is opened without arguments, both from the responded order details and from the pharmacy profile. That means the choice of list comes entirely from ApiConstants, and a caller has no way to say which item it wants. Browsing therefore has to live inside this view model, and the constructor signature and the way the screen is opened can stay as they are.

The first design question is which list to browse. The constructor calls offersViewbyhID first and then, depending on OffersNavFrom, may overwrite the fields from a second list. If that second list is empty, the values from the first call stay. Browsing should obey the same rule: the last list that actually has items is the one on screen, so it is also the one to step through. I put that in StartBrowsing, which returns at once for a count of zero and otherwise takes over the count, resets the index and shows the item.

The second question is how a step knows which fields to fill. The five sources have five item types, and I know of no common base type for them. I could project them all into one private offer class, but the respond source decodes Base64 under a try while others assign bytes directly, and the small differences in failure handling would all have to be carried across. Keeping one fill method per source and remembering the active one in an Action is the smaller step. The existing methods then read at OfferIndex instead of 0.

For the online and offline lists the fill can't stay inside offersViewbyhID, because that method also copies the list from ApiConstants. Calling it again on each step would reload shared state in the middle of browsing, and possibly a different list. So it keeps the loading, and the filling moves into ShowOnlineOffer and ShowOfflineOffer.

The same concern applies to the three other lists. Today the constructor assigns, for example, ApiConstants.ResponOfferDetails directly, so the view model shares the list object with whoever fills it. That is harmless when one item is read immediately, but a step may happen much later, and a list cleared in the meantime would make the index invalid. I take a ToList copy there, as offersViewbyhID already does. A null list still fails in the constructor, only now with an ArgumentNullException from ToList instead of a NullReferenceException from Count.

The trickiest part is stale data. The fill methods swallow failures for StartDate, EndDate and bytes, so the field keeps its earlier value. On opening that is a deliberate fallback: a bad thumbnail leaves what offersViewbyhID loaded. After a step, the earlier value belongs to the offer the user has just left, and a picture of one offer under the name of another is worse than no picture. MoveToOffer therefore sets those three fields to null before it fills. OfferName and Description are assigned without a try, so they need no clearing.

Take a respond list of three offers named A, B and C, where A has the thumbnail text "AQID" and B has "###". Under the present lines the screen shows A with bytes 1, 2, 3, and that is all it can ever show. Under the new lines it opens with the same values and OfferPosition reads "1 / 3". Running NextOfferCommand gives B with "2 / 3". FromBase64String throws on "###", the exception is swallowed, and bytes is null. Without the clearing it would still be 1, 2, 3, which is A's picture.

One consequence deserves a mention. If the first respond offer has a broken thumbnail, opening the screen shows the fallback picture from offersViewbyhID, but stepping away and back shows none. I accept this. The opening behaviour has to stay as it is, and the fallback comes from another list, so bringing it back later would take extra state for a picture that may not even belong to the offer.

The online source has a side effect: it writes LargeImgBlobURL of the first item into ApiConstants.PhotoFullURLforOfferImage. Some full-size image view probably reads that value. If the address stayed on the first item while the user looks at the second, the large picture would be the wrong one. Because the assignment moves into ShowOnlineOffer and uses the index, it follows each step. The other sources do not write it today and still won't.

For binding I expose OfferIndex, OfferCount and OfferPosition, plus two MvxCommand properties whose can-execute conditions come from the index and the count. At the first offer the previous command is disabled, at the last the next one is, and with a single offer both are. With nothing loaded the position reads "0 / 0". I don't wrap around from last to first, because with a visible position a hard stop is easier to understand. MoveToOffer also checks the range itself, so it is safe even if it is reached without the command's condition.

The index and count setters both raise the position change and refresh the commands, because the index can alter all three and the count can alter the position and the next command. During construction this happens more than once, for instance when the respond list takes over from the offline one, but no view is likely to be bound at that point. The commands are created on first access, so it doesn't matter that the setters run while the constructor is still working.

The public methods keep their names and parameters. OfferDetailsView, ConfirmOfferDetails and CompareOfferDetailsView now mean "show the current offer of this list", and I leave their Count checks in place, since a direct call on an empty list must still change nothing. The layouts still have to bind the new commands and the position text. Until they do, the screen looks and behaves as it does now.

Tests should pin down four things. Opening with several items must give the first item's values for each source. Next and previous must stop at the ends and report the right position. A step onto an offer with malformed Base64 must leave bytes null, while the same fault in the first offer on opening must keep the fallback. Finally, an empty respond list must leave the pharmacy list as the one being browsed, and clearing the shared list after opening must not disturb a later step.

@@ -2,8 +2,9 @@
  * Fills the fields of an offer detail screen (name, dates, description and thumbnail bytes) from
  * offer lists that other code leaves in ApiConstants. The constructor first loads from the online
  * or offline list chosen by ApiConstants.FromPharmacyList. Then, depending on
- * ApiConstants.OffersNavFrom, it copies one more list and overwrites the fields from it. Only the
- * first item of any list is read, and each setter raises a property change so bound views refresh.
+ * ApiConstants.OffersNavFrom, it copies one more list and overwrites the fields from it. The first
+ * item is shown on opening, and the previous and next commands step through the rest of the last
+ * list that had items. Each setter raises a property change so bound views refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,74 @@
         }
 
 
+        // Fills the fields from the item at OfferIndex of the list being browsed. Stays null until
+        // a list with items has been loaded.
+        Action _showOffer;
+
+        int _OfferIndex;
+        /// <summary>
+        /// Zero-based place of the shown offer in the list being browsed.
+        /// </summary>
+        public int OfferIndex
+        {
+            get { return _OfferIndex; }
+            private set
+            {
+                _OfferIndex = value;
+                RaisePropertyChanged(() => OfferIndex);
+                RaiseOfferPositionChanged();
+            }
+        }
+
+        int _OfferCount;
+        public int OfferCount
+        {
+            get { return _OfferCount; }
+            private set
+            {
+                _OfferCount = value;
+                RaisePropertyChanged(() => OfferCount);
+                RaiseOfferPositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Position for display, such as "2 / 3", or "0 / 0" when no offer is loaded.
+        /// </summary>
+        public string OfferPosition
+        {
+            get { return string.Format("{0} / {1}", OfferCount == 0 ? 0 : OfferIndex + 1, OfferCount); }
+        }
+
+        MvxCommand _PreviousOfferCommand;
+        public MvxCommand PreviousOfferCommand
+        {
+            get
+            {
+                _PreviousOfferCommand = _PreviousOfferCommand
+                    ?? new MvxCommand(() => MoveToOffer(OfferIndex - 1), () => OfferIndex > 0);
+                return _PreviousOfferCommand;
+            }
+        }
+
+        MvxCommand _NextOfferCommand;
+        public MvxCommand NextOfferCommand
+        {
+            get
+            {
+                _NextOfferCommand = _NextOfferCommand
+                    ?? new MvxCommand(() => MoveToOffer(OfferIndex + 1), () => OfferIndex + 1 < OfferCount);
+                return _NextOfferCommand;
+            }
+        }
+
+        void RaiseOfferPositionChanged()
+        {
+            RaisePropertyChanged(() => OfferPosition);
+            PreviousOfferCommand.RaiseCanExecuteChanged();
+            NextOfferCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Filled from ApiConstants.OfflineOfferDetailsList whenever FromPharmacyList is anything
         /// other than "Yes".
@@ -113,28 +182,64 @@
             // Runs before the branch below, so a matching branch whose list has items overwrites
             // these values. For example, with OffersNavFrom set to "ConfirmDetails" and one
             // confirm item, OfferName ends as that item's name. With no match or an empty list,
-            // the values set by this call stay.
+            // the values set by this call stay, and its list stays the one being browsed.
             offersViewbyhID(ApiConstants.PharmacyofferdetailsId);
 
+            // The lists are copied because a later step must not depend on what other code does
+            // to the shared ones in the meantime.
             if (ApiConstants.OffersNavFrom == "RespondDetails")
             {
-                GetOfferDetails = ApiConstants.ResponOfferDetails;
-
-                OfferDetailsView();
+                GetOfferDetails = ApiConstants.ResponOfferDetails.ToList();
+
+                StartBrowsing(GetOfferDetails.Count, OfferDetailsView);
             }
             else if (ApiConstants.OffersNavFrom == "ConfirmDetails")
             {
-                GetConfOfferDetails = ApiConstants.ConfirmOfferDetails;
-
-                ConfirmOfferDetails();
+                GetConfOfferDetails = ApiConstants.ConfirmOfferDetails.ToList();
+
+                StartBrowsing(GetConfOfferDetails.Count, ConfirmOfferDetails);
             }
             else if (ApiConstants.OffersNavFrom == "CompareDetails")
             {
-                GetCompareOfferDetails = ApiConstants.CompareOfferDetails;
-
-                CompareOfferDetailsView();
-            }
-
+                GetCompareOfferDetails = ApiConstants.CompareOfferDetails.ToList();
+
+                StartBrowsing(GetCompareOfferDetails.Count, CompareOfferDetailsView);
+            }
+
+        }
+
+        /// <summary>
+        /// Makes a newly loaded list the one being browsed and shows its first offer. An empty
+        /// list changes nothing, so the list loaded before it stays in use.
+        /// </summary>
+        void StartBrowsing(int count, Action showOffer)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            _showOffer = showOffer;
+            OfferIndex = 0;
+            OfferCount = count;
+            _showOffer();
+        }
+
+        void MoveToOffer(int index)
+        {
+            if (index < 0 || index >= OfferCount)
+            {
+                return;
+            }
+
+            // A date or thumbnail that fails to load keeps its earlier value. After a move that
+            // value would belong to another offer, so these fields are emptied first.
+            StartDate = null;
+            EndDate = null;
+            bytes = null;
+
+            OfferIndex = index;
+            _showOffer();
         }
 
         public async void offersViewbyhID(int i)
@@ -144,78 +249,79 @@
             if (ApiConstants.FromPharmacyList == "Yes")
             {
                 PharmacyofferdetailsList = ApiConstants.OnlineOfferDetailsList.ToList();
-                if (PharmacyofferdetailsList.Count > 0)
-                {
-                    OfferName = PharmacyofferdetailsList[0].PromoOfferName;
-
-                    StartDate = PharmacyofferdetailsList[0].StartDate;
-
-                    EndDate = PharmacyofferdetailsList[0].EndDate;
-
-                    Description = PharmacyofferdetailsList[0].Description;
-
-                    // Online items also publish their large image URL into shared ApiConstants
-                    // state; the offline branch leaves that value untouched.
-                    ApiConstants.PhotoFullURLforOfferImage = PharmacyofferdetailsList[0].LargeImgBlobURL;
-
-                    bytes = PharmacyofferdetailsList[0].ThumbnailBytes;
-                }
+                StartBrowsing(PharmacyofferdetailsList.Count, ShowOnlineOffer);
             }
             else
             {
                 PharmacyofferOfflinedetailsList = ApiConstants.OfflineOfferDetailsList.ToList();
-                if (PharmacyofferOfflinedetailsList.Count > 0)
-                {
-                    OfferName = PharmacyofferOfflinedetailsList[0].PromoOfferName;
-
-                    StartDate = PharmacyofferOfflinedetailsList[0].StartDate;
-
-                    EndDate = PharmacyofferOfflinedetailsList[0].EndDate;
-
-                    Description = PharmacyofferOfflinedetailsList[0].Description;
-
-                    bytes = PharmacyofferOfflinedetailsList[0].ThumbnailBytes;
-                }
+                StartBrowsing(PharmacyofferOfflinedetailsList.Count, ShowOfflineOffer);
 
             }
 
         }
 
        
+
+        void ShowOnlineOffer()
+        {
+            PharmacyOffers offer = PharmacyofferdetailsList[OfferIndex];
+
+            OfferName = offer.PromoOfferName;
+            StartDate = offer.StartDate;
+            EndDate = offer.EndDate;
+            Description = offer.Description;
+
+            // Online items also publish their large image URL into shared ApiConstants state, so
+            // it follows the offer shown; offline items leave that value untouched.
+            ApiConstants.PhotoFullURLforOfferImage = offer.LargeImgBlobURL;
+
+            bytes = offer.ThumbnailBytes;
+        }
+
+        void ShowOfflineOffer()
+        {
+            pharmacyofferdetails offer = PharmacyofferOfflinedetailsList[OfferIndex];
+
+            OfferName = offer.PromoOfferName;
+            StartDate = offer.StartDate;
+            EndDate = offer.EndDate;
+            Description = offer.Description;
+            bytes = offer.ThumbnailBytes;
+        }
 
         public void OfferDetailsView()
         {
             // An empty list changes no field.
             if (GetOfferDetails.Count > 0)
             {
-                OfferName = GetOfferDetails[0].PromoOfferName;
+                OfferName = GetOfferDetails[OfferIndex].PromoOfferName;
                 // Any exception here is caught and discarded, so the field keeps its earlier value
                 // and the remaining fields still load.
                 try
                 {
-                    StartDate = GetOfferDetails[0].StartDate;
-                }
-                catch (Exception e)
-                {
-                    e.Message.ToString();
-                }
-
-                try
-                {
-                    EndDate = GetOfferDetails[0].EndDate;
-                }
-                catch (Exception e)
-                {
-                    e.Message.ToString();
-                }
-
-                Description = GetOfferDetails[0].Description;
+                    StartDate = GetOfferDetails[OfferIndex].StartDate;
+                }
+                catch (Exception e)
+                {
+                    e.Message.ToString();
+                }
+
+                try
+                {
+                    EndDate = GetOfferDetails[OfferIndex].EndDate;
+                }
+                catch (Exception e)
+                {
+                    e.Message.ToString();
+                }
+
+                Description = GetOfferDetails[OfferIndex].Description;
                 try
                 {
                     // For this source ThumbnailBytes is Base64 text. A null or malformed string
                     // makes FromBase64String throw; that exception is caught, so bytes keeps
-                    // whatever offersViewbyhID set.
-                    bytes = Convert.FromBase64String(GetOfferDetails[0].ThumbnailBytes);
+                    // whatever offersViewbyhID set on opening, and stays null after a move.
+                    bytes = Convert.FromBase64String(GetOfferDetails[OfferIndex].ThumbnailBytes);
                 }
                 catch (Exception e)
                 {
@@ -228,30 +334,30 @@
         {
             if (GetConfOfferDetails.Count > 0)
             {
-                OfferName = GetConfOfferDetails[0].PromoOfferName;
-                try
-                {
-                    StartDate = GetConfOfferDetails[0].StartDate;
-                }
-                catch (Exception e)
-                {
-                    e.Message.ToString();
-                }
-                try
-                {
-                    EndDate = GetConfOfferDetails[0].EndDate;
-                }
-                catch (Exception e)
-                {
-                    e.Message.ToString();
-                }
-
-                Description = GetConfOfferDetails[0].Description;
+                OfferName = GetConfOfferDetails[OfferIndex].PromoOfferName;
+                try
+                {
+                    StartDate = GetConfOfferDetails[OfferIndex].StartDate;
+                }
+                catch (Exception e)
+                {
+                    e.Message.ToString();
+                }
+                try
+                {
+                    EndDate = GetConfOfferDetails[OfferIndex].EndDate;
+                }
+                catch (Exception e)
+                {
+                    e.Message.ToString();
+                }
+
+                Description = GetConfOfferDetails[OfferIndex].Description;
                 try
                 {
                     // Unlike the respond-details source, this thumbnail is assigned as it is,
                     // without decoding.
-                    bytes = GetConfOfferDetails[0].ThumbnailBytes;
+                    bytes = GetConfOfferDetails[OfferIndex].ThumbnailBytes;
                 }
                 catch (Exception e)
                 {
@@ -263,32 +369,32 @@
 
         public void CompareOfferDetailsView()
         {
-            // Follows the same pattern as ConfirmOfferDetails: only the first item is read, and
+            // Follows the same pattern as ConfirmOfferDetails: the item at OfferIndex is read, and
             // nothing changes when the list is empty.
             if (GetCompareOfferDetails.Count > 0)
             {
-                OfferName = GetCompareOfferDetails[0].PromoOfferName;
-                try
-                {
-                    StartDate = GetCompareOfferDetails[0].StartDate;
-                }
-                catch (Exception e)
-                {
-                    e.Message.ToString();
-                }
-                try
-                {
-                    EndDate = GetCompareOfferDetails[0].EndDate;
-                }
-                catch (Exception e)
-                {
-                    e.Message.ToString();
-                }
-
-                Description = GetCompareOfferDetails[0].Description;
-                try
-                {
-                    bytes = GetCompareOfferDetails[0].ThumbnailBytes;
+                OfferName = GetCompareOfferDetails[OfferIndex].PromoOfferName;
+                try
+                {
+                    StartDate = GetCompareOfferDetails[OfferIndex].StartDate;
+                }
+                catch (Exception e)
+                {
+                    e.Message.ToString();
+                }
+                try
+                {
+                    EndDate = GetCompareOfferDetails[OfferIndex].EndDate;
+                }
+                catch (Exception e)
+                {
+                    e.Message.ToString();
+                }
+
+                Description = GetCompareOfferDetails[OfferIndex].Description;
+                try
+                {
+                    bytes = GetCompareOfferDetails[OfferIndex].ThumbnailBytes;
                 }
                 catch (Exception e)
                 {
